The optical module page has twelve DCDC output voltage boxes and twelve DCDC input under-voltage boxes. Giving all channels the same value means typing it twelve times, which is slow and makes a slip in one channel easy. Holding Ctrl and double-clicking a box in either group should copy its value to the other boxes of that group. Boxes whose value changes should turn red until that group is next read, so the operator can see what has not been read back. Blank or "-" boxes must not be copied, and locked boxes must be left alone. A plain double-click stays as it is, and nothing is sent to the module.

The two DCDC voltage groups are laid out one text box per channel. On a read, tbDCDCOutputVoltage1 takes the value at 0x68101, the next box 0x68201, and so on up to tbDCDCOutputVoltage12 at 0x68C01. The under-voltage group follows the same pattern with low byte 02, from 0x68102 to 0x68C02. Each assignment stands alone, and nothing in these lines links one box to its neighbours.

That is correct for the protocol, since every channel has its own ID, but it is awkward for the person at the screen. When all twelve converters should run at one voltage, the same number has to be typed twelve times, and twelve more for the under-voltage limit. A mistyped digit in channel 9 looks just like a deliberate difference. The need is a way to say "this value for the whole group" before the values are queued.

I want the gesture to work on the box itself. Extra buttons would need designer changes, and their captions would need texts that probably belong in the program's language table. A double-click on a text box already has a meaning to the platform, because it selects a word, and people use that to replace a number. Overwriting eleven other channels on such a click would be a nasty surprise, so I require Ctrl to be held. Without Ctrl the handler returns at once and the normal selection is untouched.

The events have to be attached somewhere, and CtrOpticalModule_Load is the natural place, since it already prepares tbMaxCorrectPA. I attach the handlers at the start, before the GetBitState query, so the host check that follows keeps its arguments and its effect. I prefer this to twenty-four designer entries because the wiring then comes from the same two box lists that the fill uses, and a box cannot be in one and missing from the other.

Each group gets a small method returning its twelve boxes in channel order and a one-line double-click handler. Both handlers go to one shared fill method that takes the source box and the group. Keeping two handlers, rather than one that works out the group from the sender, makes it plain that an output voltage can never land in an under-voltage box.

What counts as a value worth copying matters. A blank box has nothing to offer. A box showing "-" probably means that no value is held for that ID, and spreading a dash over a group would wipe eleven good numbers from the screen. Both cases return before anything is touched. I do not parse the number here. Checking format and range is probably the job of SetTextBoxPara when the group is queued, and a second check with its own culture rules could disagree with it.

Not every target should be written. If a box is disabled or read-only, the operator could not type in it, and the fill should not become a way round that. The source box is skipped too, so its own text stays exactly as typed. A box that already shows the same trimmed text is also skipped, which keeps the red colour meaningful: it marks the channels this gesture changed and no others.

Take output voltages where box 1 has just been changed to 50.5, box 5 already shows 50.5 and the other ten show 48.0. Today, a Ctrl+double-click in box 1 only reaches whatever the text box does by itself, because these lines attach nothing to it, so the ten boxes stay at 48.0. With the fill, those ten show 50.5 on red, while boxes 1 and 5 keep their text and colour. All twelve under-voltage boxes are unaffected.

Now take an under-voltage group where box 3 shows "-" and the rest show 36.0. Ctrl+double-click in box 3 trims the text, sees the dash and returns, so box 3 still shows "-", the rest still show 36.0 and none turns red. The same gesture in box 4 copies 36.0 into box 3 alone, because the other ten already match it. That is a handy way to fill one gap, and the red box shows exactly where it happened.

The colour has to go away again, or it would soon mean nothing. ShowReadOutputVoltageResult and ShowReadInputUnderVoltageResult replace the text of every box in their group, so the right moment is just before those assignments. Rather than force a fixed window colour, I remember the colour each box had when it was first marked and put that back. Only boxes marked by the fill are touched, so any colour that other code gives a box is left alone by a read.

The remembered colour is stored only if the box is not already in the dictionary. Without that check, a second fill before a read would record red as the earlier colour, and the box would stay red for good. With it, filling 50.5 and then 51.0 still returns to the first colour. Clearing removes the entry, so the next fill starts fresh. If the Load event ever ran twice, the handler would be attached twice, but the second pass would find every writable box already equal and change nothing.

Nothing here talks to the module. The fill changes only Text and BackColor, and it touches neither the shared flags nor the queued list, which the comment at the top of the class says must be handled in a fixed order within one handler. Sending the values still needs the set button and its confirmation step. An accidental fill is therefore undone by reading the group again, which restores the held values and removes the marks.

The marks stay after a set, and I do this on purpose. I still have to check what the confirmation dialog reports back, but a read is the only point in these lines where held values return to the boxes, so that is where a box stops being pending. Elsewhere, the constructor that takes a MODULE_ID calls ShowReadResult, and none of this alters that method or any signature. The comment on the Load handler and the one at the top need a sentence each so that they describe the new behaviour.

A test on a created control should pin down a few things. With Ctrl held, a numeric source fills its own group and leaves the other group alone. A blank source, a "-" source and a missing Ctrl change nothing. A read-only or disabled target keeps its text, and so does one that already matches, with no red on any of them. Two fills in a row followed by the group's show method must bring back the first colour. Since ModifierKeys reports the real keyboard, the Ctrl part is probably easiest to check by hand or with simulated input.

@@ -7,6 +7,8 @@
  * setParaList, feeds each text box or toggle to SetTextBoxPara or SetBitPara, calls
  * InitSetParaDetailList and opens FormSetParaDetail only when setParaDetailList has entries.
  * Because these flags and lists are shared, each step must run in this order within one handler.
+ * Ctrl+double-click in a DCDC voltage box copies its value to the other boxes of the same group;
+ * this changes controls only and uses none of the shared flags or lists.
  */
 using System;
 using System.Windows.Forms;
@@ -259,10 +261,21 @@
         /// <summary>
         /// Queries one bit through clsMainControl.GetBitState when the control loads. When the
         /// result is true, tbMaxCorrectPA is disabled; otherwise its designer state stays as it is.
-        /// The arguments are fixed literals and do not include opticalModuleID.
+        /// The arguments of that query are fixed literals and do not include opticalModuleID.
+        /// Before the query, the fill handlers are attached to both groups of DCDC voltage boxes.
         /// </summary>
         private void CtrOpticalModule_Load(object sender, EventArgs e)
         {
+            foreach (TextBox tb in GetOutputVoltageBoxes())
+            {
+                tb.DoubleClick += FillOutputVoltage_DoubleClick;
+            }
+
+            foreach (TextBox tb in GetInputUnderVoltageBoxes())
+            {
+                tb.DoubleClick += FillInputUnderVoltage_DoubleClick;
+            }
+
             bool bHost = clsMainControl.GetBitState(62, 0x70281, 21, true, false);
             
             if (bHost == true)
@@ -522,6 +535,69 @@
         }
         #endregion
 
+        #region DCDC Voltage Fill
+        /// <summary>
+        /// Boxes coloured red by FillVoltageBoxes, each with the colour it had before. An entry
+        /// stays until ClearFilledMarks runs for the group of that box.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> filledBoxColors = new Dictionary<TextBox, Color>();
+
+        /// <summary>
+        /// Copies the trimmed text of source into the other boxes of its group while Ctrl is held,
+        /// and colours each box it changes red. Without Ctrl nothing happens, so a plain
+        /// double-click still only selects text. Nothing is queued or sent here.
+        /// </summary>
+        private void FillVoltageBoxes(TextBox source, TextBox[] boxes)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+
+            // A blank box or the "-" placeholder holds no value worth copying.
+            string value = source.Text.Trim();
+            if (value == "" || value == "-")
+            {
+                return;
+            }
+
+            foreach (TextBox tb in boxes)
+            {
+                // Boxes the operator could not type into are left alone, and so are boxes that
+                // already show the value.
+                if (tb == source || tb.Enabled == false || tb.ReadOnly == true || tb.Text.Trim() == value)
+                {
+                    continue;
+                }
+
+                // Only the first fill stores the colour; a later one would store red.
+                if (filledBoxColors.ContainsKey(tb) == false)
+                {
+                    filledBoxColors.Add(tb, tb.BackColor);
+                }
+
+                tb.Text = value;
+                tb.BackColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Gives the boxes marked by FillVoltageBoxes their earlier colour back. Boxes without a
+        /// mark are not touched.
+        /// </summary>
+        private void ClearFilledMarks(TextBox[] boxes)
+        {
+            foreach (TextBox tb in boxes)
+            {
+                if (filledBoxColors.ContainsKey(tb) == true)
+                {
+                    tb.BackColor = filledBoxColors[tb];
+                    filledBoxColors.Remove(tb);
+                }
+            }
+        }
+        #endregion
+
         #region DCDC Output Voltage
         /// <summary>
         /// Twelve read requests at 0x68101, 0x68201 and so on up to 0x68C01. The third hex digit
@@ -552,6 +628,8 @@
 
         private void ShowReadOutputVoltageResult()
         {
+            ClearFilledMarks(GetOutputVoltageBoxes());
+
             tbDCDCOutputVoltage1.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x68101);
             tbDCDCOutputVoltage2.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x68201);
             tbDCDCOutputVoltage3.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x68301);
@@ -566,6 +644,25 @@
             tbDCDCOutputVoltage12.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x68C01);
         }
 
+        /// <summary>
+        /// The twelve output voltage boxes in channel order.
+        /// </summary>
+        private TextBox[] GetOutputVoltageBoxes()
+        {
+            return new TextBox[]
+            {
+                tbDCDCOutputVoltage1, tbDCDCOutputVoltage2, tbDCDCOutputVoltage3,
+                tbDCDCOutputVoltage4, tbDCDCOutputVoltage5, tbDCDCOutputVoltage6,
+                tbDCDCOutputVoltage7, tbDCDCOutputVoltage8, tbDCDCOutputVoltage9,
+                tbDCDCOutputVoltage10, tbDCDCOutputVoltage11, tbDCDCOutputVoltage12
+            };
+        }
+
+        private void FillOutputVoltage_DoubleClick(object sender, EventArgs e)
+        {
+            FillVoltageBoxes((TextBox)sender, GetOutputVoltageBoxes());
+        }
+
     
         /// <summary>
         /// Polls up to 22 times, 100 ms apart (about 2.2 seconds). The 22 equals 2000 / 100 + 2,
@@ -688,6 +785,8 @@
 
         private void ShowReadInputUnderVoltageResult()
         {
+            ClearFilledMarks(GetInputUnderVoltageBoxes());
+
             tbDCDCInputUnderVoltage1.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x68102);
             tbDCDCInputUnderVoltage2.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x68202);
             tbDCDCInputUnderVoltage3.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x68302);
@@ -702,6 +801,25 @@
             tbDCDCInputUnderVoltage12.Text = clsMainControl.GetParaValue((int)opticalModuleID, 0x68C02);
         }
 
+        /// <summary>
+        /// The twelve input under-voltage boxes in channel order.
+        /// </summary>
+        private TextBox[] GetInputUnderVoltageBoxes()
+        {
+            return new TextBox[]
+            {
+                tbDCDCInputUnderVoltage1, tbDCDCInputUnderVoltage2, tbDCDCInputUnderVoltage3,
+                tbDCDCInputUnderVoltage4, tbDCDCInputUnderVoltage5, tbDCDCInputUnderVoltage6,
+                tbDCDCInputUnderVoltage7, tbDCDCInputUnderVoltage8, tbDCDCInputUnderVoltage9,
+                tbDCDCInputUnderVoltage10, tbDCDCInputUnderVoltage11, tbDCDCInputUnderVoltage12
+            };
+        }
+
+        private void FillInputUnderVoltage_DoubleClick(object sender, EventArgs e)
+        {
+            FillVoltageBoxes((TextBox)sender, GetInputUnderVoltageBoxes());
+        }
+
 
         /// <summary>
         /// Same 22-check polling and timeout handling as btnReadOutputVoltagePara_Click, applied to
